The tests check the security parameter in only two ways: `security=tls` is refused, and `security=REALITY` passes as a side note inside the query-key test. Several cases are never pinned:
- a link with no security at all being accepted on purpose;
- lowercase or mixed-case values;
- an upper-case `security` key;
- other refused values such as `none`;
- repeated security keys, where the last one should decide.

A regression in the Reality-only rule could slip through. The tests should cover which security settings are accepted and which are refused with the Reality message. Every refusal should still give a null profile and a non-null error.

The Reality-only rule is the one place where the parser turns away a well-formed link just for its settings, so it deserves its own coverage. Today it is touched in two spots. The bad-link theory has one row with `security=tls` expecting the prefix "Поддерживается только VLESS + Reality". `QueryKeysFollowTheirRules` passes `security=REALITY` and relies on it only in passing; its comment says REALITY gets through despite its case. Nothing states that omitting security is a deliberate pass. `MissingValuesTakeDefaults` omits it, but that test is about defaults. Nothing checks a lowercase or mixed-case value, an upper-case key, any refused value besides tls, or what happens when security repeats.

The query-key rules the file already pins apply to every key, so they should apply to security too. Keys match ignoring case, and the last repeat counts. So `SECURITY=tls` should be refused just as `security=tls` is. `security=tls&security=reality` should pass because reality comes last. `security=reality&security=tls` should be refused because tls comes last. These rows follow from rules already stated, so they test that security goes through the same key lookup as pbk and sid. If a later change reads security with its own case-sensitive, first-match lookup, the existing tests would stay green and these rows would fail.

I split the cases into two theories: one for links that must parse and one for links that must be refused with the Reality message. The accepted theory goes through `Parse`, which already asserts true, a null error and returns the profile. The rows are:
- no security at all;
- `security=reality`;
- `security=Reality`;
- `SECURITY=reality`;
- the tls-then-reality repeat.

Each row also checks that PublicKey is "k" and ShortId is "s". That shows the security handling did not disturb the other query values when the key order varies.

For refusals I want the same three checks the bad-link theory makes: false return, null profile, message prefix. I also want a non-null error, since `StartsWith` would otherwise be the only thing catching a null. Copying those lines into a second theory would duplicate them, so I pull them into a `Refuse` helper next to `Parse`. It runs TryParse, asserts false, a null profile and a non-null error, and returns the error. `BadLinkIsRefusedWithItsMessage` then becomes a single StartsWith on `Refuse(raw)`. Its comment about port 99999 explaining the StartsWith stays, because it is still true. None of the existing checks loosen; the helper only adds the NotNull.

The refused theory uses StartsWith against "Поддерживается только VLESS + Reality", the same prefix the existing tls row expects. I do not switch to exact equality. Only the prefix is pinned today, and the parser may append the offending value; that is for the parser to decide, not this file. The refused rows are:
- `security=none`;
- `SECURITY=tls`;
- the reality-then-tls repeat.

All three carry pbk and sid, so the only thing that can fail is the security check. I leave out `security=` with an empty value. The file says an empty sni counts as absent, and security probably follows the same rule, which would make it an accepted link. But I would be guessing, and a guess does not belong in a pinning test.

Two examples. With `vless://u@h?security=tls&security=reality&pbk=k&sid=s`, the current tests say nothing. Under the new accepted theory, TryParse must return true with a null error, PublicKey "k" and ShortId "s". With `vless://u@h?security=reality&security=tls&pbk=k&sid=s`, the refused theory expects false, a null profile and an error starting "Поддерживается только VLESS + Reality".

The existing bad-link rows behave exactly as before. For `vless://h?pbk=k&sid=s`, `Refuse` asserts false and a null profile, then returns the error, which must still start with "В ссылке нет UUID". The null and whitespace rows return their "Вставьте VLESS-ссылку" message the same way.

The header comment lists what the file checks, so I add the security rule to it and mention that the key rules carry over to that key. Nothing else in the file changes. `Parse`, the full-link test, the defaults test and the query-key test keep their inputs and assertions, and no names other files might use are touched.

@@ -1,7 +1,8 @@
 /*
  * Checks VlessProfile.TryParse with xUnit: a full link fills every field, missing values fall back
- * to defaults, query keys follow case and repeat rules, and each kind of bad link is refused with
- * a null profile and a fixed message prefix.
+ * to defaults, query keys follow case and repeat rules, security must be reality in any case or
+ * absent (with the same key rules applying to it), and each kind of bad link is refused with a
+ * null profile and a fixed message prefix.
  */
 using Xunit;
 
@@ -15,6 +16,16 @@
             Assert.True(VlessProfile.TryParse(raw, out p, out error), error);
             Assert.Null(error);
             return p;
+        }
+
+        private static string Refuse(string raw) {
+            VlessProfile p;
+            string error;
+            Assert.False(VlessProfile.TryParse(raw, out p, out error));
+            Assert.Null(p);
+            // A refused link always explains itself.
+            Assert.NotNull(error);
+            return error;
         }
 
         [Fact]
@@ -62,6 +73,19 @@
         }
 
         [Theory]
+        // Absent, any case of reality, an upper-case key, and a repeat where reality comes last.
+        [InlineData("vless://u@h?pbk=k&sid=s")]
+        [InlineData("vless://u@h?security=reality&pbk=k&sid=s")]
+        [InlineData("vless://u@h?security=Reality&pbk=k&sid=s")]
+        [InlineData("vless://u@h?SECURITY=reality&pbk=k&sid=s")]
+        [InlineData("vless://u@h?security=tls&security=reality&pbk=k&sid=s")]
+        public void RealitySecurityIsAccepted(string raw) {
+            VlessProfile p = Parse(raw);
+            Assert.Equal("k", p.PublicKey);
+            Assert.Equal("s", p.ShortId);
+        }
+
+        [Theory]
         [InlineData(null, "Вставьте VLESS-ссылку")]
         [InlineData("   ", "Вставьте VLESS-ссылку")]
         [InlineData("https://u@h?pbk=k&sid=s", "Ссылка должна начинаться с vless://")]
@@ -71,12 +95,17 @@
         [InlineData("vless://u@h?pbk=k", "В ссылке нет short_id")]
         [InlineData("vless://u@h:99999?pbk=k&sid=s", "Не удалось разобрать ссылку: ")]
         public void BadLinkIsRefusedWithItsMessage(string raw, string message) {
-            VlessProfile p;
-            string error;
             // Port 99999 fails with a prefix followed by more detail, hence StartsWith.
-            Assert.False(VlessProfile.TryParse(raw, out p, out error));
-            Assert.Null(p);
-            Assert.StartsWith(message, error);
+            Assert.StartsWith(message, Refuse(raw));
+        }
+
+        [Theory]
+        // Any other value, an upper-case key, and a repeat where the last value is not reality.
+        [InlineData("vless://u@h?security=none&pbk=k&sid=s")]
+        [InlineData("vless://u@h?SECURITY=tls&pbk=k&sid=s")]
+        [InlineData("vless://u@h?security=reality&security=tls&pbk=k&sid=s")]
+        public void OtherSecurityIsRefused(string raw) {
+            Assert.StartsWith("Поддерживается только VLESS + Reality", Refuse(raw));
         }
     }
 }
